Code that subscribes to SimsPropertyChanged expects to hear when the stored SIM data moves, but a SIM update writes the profile without ever notifying anyone. Subscribers should be told about each value the update really changes, including a newly added SIM and the verified state. They should be called only once the update has finished writing, also when it stops early or fails part way. A repeated identical report should stay silent. The sender should be the affected card, or null for changes to the list as a whole. A failing subscriber should be logged and should disturb neither the other subscribers nor the caller.

SimsPropertyChanged is declared as a static EventHandler<PropertyChangedEventArgs>, and MobileCore attaches OnSimsPropertyChanged to it. The update that owns the SIM data never invokes it. It assigns IccId, IMSI and SimSecurity directly on the card, and it sends HomeOpId, OwnNumber, IsCurrent and CurrentIsVerified through small Set helpers that consist of a single assignment each. So the subscription compiles, looks meaningful, and gets nothing from the place where these values are written.

That matters because the alternative for a consumer is polling. SimCore hands out CurrentSim, so anyone can ask which card is current, but asking does not say when the answer has moved. The delegate's name and its argument type already promise a property-level notification. I want to keep that promise without changing the declaration, so that the existing += keeps compiling.

The simplest idea is to invoke the delegate inside every setter, right after the assignment. I reject it because of the intermediate states. The update writes identifiers first, then security, operator and number, and only at the end marks the card current and the selection verified. A subscriber called after the IccId write would look at a card that is not yet current, and at a verified flag that still describes the earlier selection. I prefer to collect the changes during the update and raise them when the writing is over.

The second question is what counts as a change. The update assigns its values again every time the same SIM is reported, so a notification per assignment would make every repeated report look like news. Each setter therefore reads the property before and after its write and records the name only if the two differ. Comparing the stored value on both sides, rather than the old value with the incoming one, also copes with a property that normalises what it is given: it would otherwise appear changed forever.

I keep the assignments themselves unconditional. Skipping a write when the value is equal would be tempting, but the setters belong to the settings layer and may do more than store a value. The present update always performs those writes, and notification is no reason to alter that. The only new demand on the card and the collection is that the written properties can also be read. OwnNumber and IsCurrent are read today; the others are probably ordinary readable settings too, and the build settles that at once.

Take a known card with IMSI "262011234567890" and HomeOpId "26201", not current, in a list whose selection is already verified. The same IMSI and operator arrive with the stored ICCID and security state and no msisdn. Under the present lines the card becomes current and no subscriber runs. Under the new lines the IMSI, ICCID, operator and security comparisons find nothing, IsCurrent goes from false to true, and CurrentIsVerified stays true. Subscribers get exactly one call, with the card as sender and "IsCurrent" as the name. If the same report arrives again, they get none.

Now let the same card have an empty OwnNumber and let the first report carry msisdn "+491700000001". The existing condition lets the number through only because the stored one is empty. Today it is stored in silence. Afterwards there are two calls, "OwnNumber" and then "IsCurrent", in the order of the writes. When the first of them runs, the card is already current, because nothing is raised until the writes are done.

A newly added card needs its own treatment. It is created with the reported IMSI and ICCID, so assigning them again afterwards probably changes nothing, and subscribers would not learn that the list has grown. I record a change named "Sims" once the null check on the new card has passed. If adding fails, the update logs its warning and returns, and no such change is recorded.

The sender has to be useful as well. For a card property it is the SimCard, which spares the subscriber a lookup. The verified flag and the growth of the list belong to no single card, so these two carry a null sender, the usual convention for static events. A subscriber that casts the sender must allow for that. Whether OnSimsPropertyChanged does so still has to be checked; if it stumbles, the failure ends up in the log rather than in the update.

The update has several ways out: the early return when no card is current, the return after a failed add, the normal end, and the catch that logs an exception. A failure half way does not undo the writes already made, so those changes are real and subscribers should hear of them. A finally block covers all these paths with one call. When nothing was recorded, the loop over the changes has nothing to do.

Subscribers must not be able to harm the update. Today an exception inside it is logged and the caller sees nothing, and a throwing handler in a finally block would break that. I call each subscriber separately through the invocation list and log what it throws with the same logger overload that takes an exception and a method name. One bad handler then neither hides a change from the next handler nor stops the remaining changes from going out.

The no-SIM branch takes part too. It clears the flag on the current card, and if that flag was set, subscribers now receive "IsCurrent" with that card as sender, at which point IsCurrent reads false. The branch still leaves CurrentIsVerified alone, as its comment says, so no notification for it arises there. If marking a new card current makes the collection clear the flag on the former one by itself, that is not reported, since only values written here are compared.

Two effects are worth knowing beforehand. Handlers run synchronously on whatever thread performs the update, probably a pool thread judging by the method's name, so a handler that touches a user interface has to marshal its work, and a slow one delays the return. A handler may also start another update: the list of changes is local to each call, and a nested update with the same values records nothing, so it does not loop. I also want to check that no other code already invokes the delegate for the same writes, since that would double the calls.

A test should attach a recording handler and pin down the sequence for a known card that becomes current, silence on the repeated report, "Sims" with a null sender for an unknown card, and "IsCurrent" when the SIM disappears. It should assert inside the handler that the card is already current. Two subscribers, the first of which throws, should show that the second still gets every change and that the update returns normally. Finally, a write that fails half way should still deliver the changes made before it.

@@ -5,7 +5,9 @@
  * SIM up by IMSI and ICCID with FindCurrentInKnownSims and adds it through AddToSims if it is
  * absent. It then copies the non-empty reported values onto the card, marks it current and marks
  * the current selection verified. All state lives in MisaliaSettings.Profile.Sims, and the Set
- * helpers each write one property of it.
+ * helpers each write one property of it and record whether its value changed. The recorded
+ * changes are passed to the subscribers of SimsPropertyChanged once the update has stopped
+ * writing, so a subscriber never looks at a half-updated card.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// method's name as argument 0.
     /// </summary>
     private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Core, "MOBILE");
+
+    /// <summary>
+    /// Raised once for every value that an update really changed, after all writes of that update
+    /// and on the thread that ran it. The sender is the affected SimCard. It is null for the two
+    /// changes that belong to no single card: "Sims" when a card was added to the list, and
+    /// "CurrentIsVerified".
+    /// </summary>
     internal static EventHandler<PropertyChangedEventArgs> SimsPropertyChanged;
 
     /// <summary>
@@ -42,10 +51,12 @@
     /// <summary>
     /// Every exception is caught and logged at the end, so a failure part way leaves whatever
     /// properties were already written and the caller sees nothing. Null or empty iccId, imsi,
-    /// correctedHomeOperatorId and msisdn are skipped rather than stored.
+    /// correctedHomeOperatorId and msisdn are skipped rather than stored. Whatever was changed is
+    /// reported through SimsPropertyChanged on every way out, a failure included.
     /// </summary>
     internal static void UpdateBaseFunctionalityInThreadPool(bool simWithUniqueIdExists, string iccId, string imsi, SimSecurity simSecurity, string correctedHomeOperatorId, string msisdn)
     {
+      List<KeyValuePair<SimCard, string>> changes = new List<KeyValuePair<SimCard, string>>();
       try
       {
         TraceLevel logLevel1 = TraceLevel.Info;
@@ -66,7 +77,7 @@
             return;
           // Only the flag on the card is cleared; CurrentIsVerified on the collection is left as
           // it was.
-          BaseSimHandling.SetIsCurrent(currentSim, false);
+          BaseSimHandling.SetIsCurrent(currentSim, false, changes);
         }
         else
         {
@@ -85,22 +96,25 @@
               logger.Log(logLevel2, format2, args2);
               return;
             }
+            // The new card already carries the reported identifiers, so the writes below would not
+            // show that the list has grown.
+            changes.Add(new KeyValuePair<SimCard, string>(null, "Sims"));
           }
           // Empty values never overwrite stored ones, so a partial report keeps the identifiers
           // already saved.
           if (!string.IsNullOrEmpty(iccId))
-            simCard.IccId = iccId;
+            BaseSimHandling.SetIccId(simCard, iccId, changes);
           if (!string.IsNullOrEmpty(imsi))
-            simCard.IMSI = imsi;
+            BaseSimHandling.SetImsi(simCard, imsi, changes);
           // Written unconditionally, unlike the string fields, so an unknown security state
           // replaces a known one.
-          simCard.SimSecurity = simSecurity;
+          BaseSimHandling.SetSimSecurity(simCard, simSecurity, changes);
           if (!string.IsNullOrEmpty(correctedHomeOperatorId))
-            BaseSimHandling.SetHomeOpId(simCard, correctedHomeOperatorId);
+            BaseSimHandling.SetHomeOpId(simCard, correctedHomeOperatorId, changes);
           // A reported number only fills an empty OwnNumber. With OwnNumber "" and a reported
           // msisdn it is set; if a number is already stored, it is kept.
           if (!string.IsNullOrEmpty(msisdn) && string.IsNullOrEmpty(simCard.OwnNumber))
-            BaseSimHandling.SetOwnNumber(simCard, msisdn);
+            BaseSimHandling.SetOwnNumber(simCard, msisdn, changes);
           // Logs only the transition into selection, not a repeat selection of the same card.
           if (!simCard.IsCurrent)
           {
@@ -113,13 +127,19 @@
           }
           // The card is marked current before the collection is marked verified, so both hold once
           // the method returns normally.
-          BaseSimHandling.SetIsCurrent(simCard, true);
-          BaseSimHandling.SetCurrentIsVerified(true);
+          BaseSimHandling.SetIsCurrent(simCard, true, changes);
+          BaseSimHandling.SetCurrentIsVerified(true, changes);
         }
       }
       catch (Exception ex)
       {
         logger.Log(TraceLevel.Error, ex);
+      }
+      finally
+      {
+        // Values written before an early return or a failure stay written, so they are reported
+        // as well.
+        BaseSimHandling.RaiseSimsPropertyChanged(changes);
       }
     }
 
@@ -173,27 +193,92 @@
       return simCard;
     }
 
-    private static void SetHomeOpId(SimCard sim, string homeOpId)
-    {
+    private static void SetIccId(SimCard sim, string iccId, List<KeyValuePair<SimCard, string>> changes)
+    {
+      string before = sim.IccId;
+      sim.IccId = iccId;
+      BaseSimHandling.RecordIfChanged(changes, sim, "IccId", before, sim.IccId);
+    }
+
+    private static void SetImsi(SimCard sim, string imsi, List<KeyValuePair<SimCard, string>> changes)
+    {
+      string before = sim.IMSI;
+      sim.IMSI = imsi;
+      BaseSimHandling.RecordIfChanged(changes, sim, "IMSI", before, sim.IMSI);
+    }
+
+    private static void SetSimSecurity(SimCard sim, SimSecurity simSecurity, List<KeyValuePair<SimCard, string>> changes)
+    {
+      SimSecurity before = sim.SimSecurity;
+      sim.SimSecurity = simSecurity;
+      BaseSimHandling.RecordIfChanged(changes, sim, "SimSecurity", before, sim.SimSecurity);
+    }
+
+    private static void SetHomeOpId(SimCard sim, string homeOpId, List<KeyValuePair<SimCard, string>> changes)
+    {
+      string before = sim.HomeOpId;
       sim.HomeOpId = homeOpId;
-    }
-
-    private static void SetOwnNumber(SimCard sim, string ownNumber)
-    {
+      BaseSimHandling.RecordIfChanged(changes, sim, "HomeOpId", before, sim.HomeOpId);
+    }
+
+    private static void SetOwnNumber(SimCard sim, string ownNumber, List<KeyValuePair<SimCard, string>> changes)
+    {
+      string before = sim.OwnNumber;
       sim.OwnNumber = ownNumber;
-    }
-
-    private static void SetIsCurrent(SimCard sim, bool isCurrent)
-    {
+      BaseSimHandling.RecordIfChanged(changes, sim, "OwnNumber", before, sim.OwnNumber);
+    }
+
+    private static void SetIsCurrent(SimCard sim, bool isCurrent, List<KeyValuePair<SimCard, string>> changes)
+    {
+      bool before = sim.IsCurrent;
       sim.IsCurrent = isCurrent;
+      BaseSimHandling.RecordIfChanged(changes, sim, "IsCurrent", before, sim.IsCurrent);
     }
 
     /// <summary>
     /// The verified flag belongs to the SIM collection, not to a single card.
     /// </summary>
-    private static void SetCurrentIsVerified(bool currentIsVerified)
-    {
+    private static void SetCurrentIsVerified(bool currentIsVerified, List<KeyValuePair<SimCard, string>> changes)
+    {
+      bool before = MisaliaSettings.Profile.Sims.CurrentIsVerified;
       MisaliaSettings.Profile.Sims.CurrentIsVerified = currentIsVerified;
+      BaseSimHandling.RecordIfChanged(changes, null, "CurrentIsVerified", before, MisaliaSettings.Profile.Sims.CurrentIsVerified);
+    }
+
+    /// <summary>
+    /// Compares the stored value before and after a write, so writing the same value again is not
+    /// a change.
+    /// </summary>
+    private static void RecordIfChanged(List<KeyValuePair<SimCard, string>> changes, SimCard sim, string propertyName, object before, object after)
+    {
+      if (!object.Equals(before, after))
+        changes.Add(new KeyValuePair<SimCard, string>(sim, propertyName));
+    }
+
+    /// <summary>
+    /// Reports the changes in the order they were written. Each subscriber is called on its own,
+    /// so one that throws is logged and keeps nothing from the others or from the caller.
+    /// </summary>
+    private static void RaiseSimsPropertyChanged(List<KeyValuePair<SimCard, string>> changes)
+    {
+      EventHandler<PropertyChangedEventArgs> handler = SimsPropertyChanged;
+      if (handler == null)
+        return;
+      foreach (KeyValuePair<SimCard, string> change in changes)
+      {
+        PropertyChangedEventArgs eventArgs = new PropertyChangedEventArgs(change.Value);
+        foreach (EventHandler<PropertyChangedEventArgs> subscriber in handler.GetInvocationList())
+        {
+          try
+          {
+            subscriber(change.Key, eventArgs);
+          }
+          catch (Exception ex)
+          {
+            logger.Log(TraceLevel.Error, ex, "BaseSimHandling.RaiseSimsPropertyChanged");
+          }
+        }
+      }
     }
   }
 }
